Loading a hierarchy depends on the order of the HIERARCH cards. If a card comes before the card of the parent it names, the load fails with a KeyNotFoundException, even though the file describes a complete tree. We want such files to load into the same tree whatever the card order. A file naming a parent that has no card should still fail.

The loop over `hierarch` does two jobs for each card: it creates the node and stores it in `hiers`, then immediately looks up the parent with `hiers[parentSel]`. At that moment the dictionary only holds nodes from cards read so far. A child placed ahead of its parent therefore hits a missing key, and the existing comment admits as much. The card itself is fine: its sixth value names a node that does exist, just further down. The failure comes from linking too early, not from bad data.

I want to separate the two jobs. The first pass creates every node, registers it and sets its transform; the second goes through the same cards and links each node to its parent or takes it as the root. Sorting the cards first would need the very parent relations we are trying to resolve. Creating a placeholder for an unseen parent would need an extra check at the end, or a parent with no card would slip through unnoticed. With two passes the plain dictionary lookup still throws for a parent that really is missing, which is the behaviour to keep.

Take two cards, key 2 with parent 1 followed by key 1 with parent 0. Today the first card stores key 2, then asks for `hiers[1]` and throws. With the split, both keys are stored before any lookup, so node 2 goes into the `Children` of node 1, and node 1 is returned. If the same cards come parent first, today's code already gives node 1 with node 2 beneath it, and the new code gives the same. Siblings are still added in card order: keys 3, 1, 2, where 3 and 2 both name 1, give node 1 the children 3 and then 2.

Several cards with parent 0 still leave the last one as the result, because the second pass keeps card order. A repeated key still fails in `hiers.Add`. One malformed case does change: two cards that name each other as parent throw today, since whichever comes first finds no parent. Afterwards they link to each other and stay detached from the root, so they are absent from the returned tree, and if no card has parent 0 the result is null. I accept that rather than add cycle detection here, because a ring of parents is not a question of card order. Going through `hierarch` twice assumes it is a stored collection rather than a one-shot sequence, which is probably so.

The existing tests load a file and expect a single child under the root, which this keeps. A new test should put the child card ahead of its parent and check the root, its child and the child's transform. A second should name a parent with no card and expect the KeyNotFoundException, and a third should pin sibling order when the parent sits between two of its children. The comments on the sixth value and on ordering need to move or change along with the code, as the old ordering remark would be false.

@@ -61,19 +61,28 @@
         SifHierarchy master = null;
         foreach (var card in hierarch)
         {
-            // Data[1] keys this node among the others, Data[2] is its super-element type, Data[5]
-            // names an HSUPTRAN card by that card's Data[1], and Data[6] names the parent's
-            // Data[1], with 0 for the root.
+            // Data[1] keys this node among the others, Data[2] is its super-element type, and
+            // Data[5] names an HSUPTRAN card by that card's Data[1].
             var seltyp = (int)card[1];
             var superSeltyp = (int)card[2];
             var transformRef = (int)card[5];
-            var parentSel = (int)card[6];
 
             // Find Transform Reference
             var transformCard = transforms.FirstOrDefault(card => (int)card.Data[1] == transformRef);
 
             var hier = new SifHierarchy(superSeltyp);
             hiers.Add(seltyp, hier);
+
+            // Without a matching HSUPTRAN card, the node keeps the identity transform.
+            if (transformCard != null) hier.Transform = CreateTransform(transformCard);
+        }
+
+        // Link only after every node is known, so a card may come before its parent's card.
+        foreach (var card in hierarch)
+        {
+            // Data[6] names the parent's Data[1], with 0 for the root.
+            var hier = hiers[(int)card[1]];
+            var parentSel = (int)card[6];
 
             if (parentSel == 0)
             {
@@ -82,14 +91,10 @@
             }
             else
             {
-                // A parent must come before its children, or this lookup throws
-                // KeyNotFoundException.
+                // A parent without a HIERARCH card of its own throws KeyNotFoundException.
                 var parent = hiers[parentSel];
                 parent.Children.Add(hier);
             }
-
-            // Without a matching HSUPTRAN card, the node keeps the identity transform.
-            if (transformCard != null) hier.Transform = CreateTransform(transformCard);
         }
 
         return master;
